The CaptureCoreManaged holder is the only one here that cannot be set up from managed code. It has Get, a Get...Object variant and Free, but no way to allocate its handle or make an object its target. That contradicts the lifecycle the file promises for every holder. The teardown side is patchy too: only three holders have a Destroy...Holder entry point, so native cleanup code has to mix two naming schemes. Every holder, CaptureCoreManaged included, should offer the full allocate, set, read, free and destroy set. Existing calls must behave exactly as they do today.

Every holder in this partial class wraps a four-byte slot at the start of a native struct. Alloc writes `(int)GCHandle.Alloc(null)` into it. Set converts the int back to a GCHandle and assigns `Target`. Get casts `Target` to the expected type. Free calls `gch.Free()` and writes 0. The header comment says every holder follows this lifecycle. For most types the code bears that out, because each has an Alloc, a Set, a Get and a Free.

CaptureCoreManaged is the exception. It has GetCaptureCoreManaged, GetCaptureCoreManagedObject and FreeCaptureCoreManaged, and nothing that writes a handle into a CaptureCoreManaged_Handle or gives that handle a target. Code that builds such a struct from the managed side has nothing here to call. It would have to repeat the `GCHandle.Alloc` and int conversion inline, or reuse another type's Alloc by casting pointers. Both bypass the single place where the slot format lives. The class also frees that handle, so leaving out the allocating half is a real gap, not a stylistic one.

The second gap is teardown. DestroyIdGeneratorHolder, DestroyCaptureCoreLicenseCheckerHolder and DestroyUserDataEventsHolder each just forward to their Free. The header presents Destroy...Holder as part of the scheme, yet fifteen other holders, plus CaptureCoreManaged, have no Destroy entry point. Teardown code that works through several holders ends up calling Destroy for some and Free for others. Nothing in the code explains why those three are special.

So the feature is to complete the holder set. CaptureCoreManaged gets a SetCaptureCoreManaged and an AllocCaptureCoreManaged shaped exactly like their siblings. Every holder gets a Destroy...Holder that forwards to its Free. Each new method follows the established pattern line for line. Alloc stores `(int)((IntPtr)GCHandle.Alloc((null))).ToPointer()` and returns p. Set converts `new IntPtr(*(int*)p)` to a GCHandle, assigns Target and returns p. Destroy calls Free. The attributes follow the siblings: SecurityCritical and DebuggerStepThrough on Set, DebuggerStepThrough and SecuritySafeCritical on Alloc, and none on Destroy, as with the three existing ones.

I considered a shared generic helper taking a void pointer to replace all the repeated conversion bodies. It would touch every method in the class, which is a much larger change. It would also lose the per-type pointer signatures that keep a caller from passing, say, a DownloaderManaged_Handle to the UrlResolver calls. Typed, duplicated methods are the file's deliberate convention, and new members should match it rather than introduce a second style.

I also considered making AllocCaptureCoreManaged free whatever non-zero value the slot already holds. That would diverge from every other Alloc. It would also be wrong for freshly allocated native memory, where the first four bytes can be arbitrary and converting them to a GCHandle and freeing it would fail. The new Alloc keeps the documented rule: it overwrites the slot and belongs before Set and after any earlier Free.

The slot stays four bytes wide and keeps its int encoding. Native code reads these structs at fixed offsets; the stream callbacks, for instance, reach a handle at 11 * 4 bytes into their struct. Widening the slot or changing its encoding would alter a layout that code depends on, and that is outside this task.

Here is an example with the present lines. A managed caller has a zero-filled CaptureCoreManaged_Handle and a core object and wants GetCaptureCoreManaged to return that object later. No method in this class writes the handle. If the caller calls GetCaptureCoreManaged anyway, `new IntPtr(0)` goes through the explicit GCHandle conversion. That conversion throws InvalidOperationException for a zero value, so the read fails rather than returning null.

The same example with the new lines: AllocCaptureCoreManaged(p) leaves a live handle value in the slot with a null target, and GetCaptureCoreManaged(p) now returns null. SetCaptureCoreManaged(p, core) returns p unchanged, and GetCaptureCoreManaged(p) and GetCaptureCoreManagedObject(p) both return core. DestroyCaptureCoreManagedHolder(p) frees the handle and leaves the slot reading 0.

For a holder that already had Alloc and Free, such as Downloader, the new DestroyDownloaderHolder(p) behaves exactly like FreeDownloader(p). The handle is freed and the slot becomes 0. A second call converts 0 and throws, just as a second Free does today. The Destroy comments state that pairing rule so it does not have to be inferred.

Edge cases follow the siblings. Passing null to SetCaptureCoreManaged unroots the previous target but keeps the handle allocated, so Free or Destroy is still needed. Get on a slot whose target is another type throws on the cast. Nothing guards against a zero slot, consistent with the rest of the class.

Existing callers see no difference. The Get and Get...Object methods for MetaWebEx, UserDataEvents and CaptureCoreManaged keep their signatures and bodies. Calls that pass a StreamCallbackPtr* or statePtr to GetCaptureCoreManaged probably resolve to an overload defined in another part of Module1, which this change leaves alone. Before merging I still need to check that no other partial file already declares an AllocCaptureCoreManaged, SetCaptureCoreManaged or one of the new Destroy names with the same parameter type, since that would be a duplicate definition.

The header comment needs one update. It should say that every holder, CaptureCoreManaged included, has the full set including Destroy...Holder. The doc comments on FreeIdGenerator, FreeCaptureCoreLicenseChecker and FreeUserDataEvents that mention their Destroy counterparts stay true and need no change.

A test should pin down the round trip for CaptureCoreManaged: Alloc, then Get yields null; Set with an object, then both Get variants return that same instance and Set returns the pointer it was given; Destroy, then the slot's int reads 0. For one existing holder, a test should show that Destroy...Holder leaves the slot at 0 just as Free does. It should also show that calling Destroy a second time throws InvalidOperationException from the zero conversion.

@@ -5,7 +5,9 @@
  * an object the handle's target, Get and the Get...Object variants cast the target back to the
  * expected type, and Free releases the handle and writes 0 into the slot. The slot is the state
  * these calls share, so Get and Set need Alloc to have run first and Free not to have run yet. The
- * Destroy...Holder methods forward to the matching Free.
+ * Destroy...Holder methods forward to the matching Free. Every holder, CaptureCoreManaged included,
+ * has the full set of Alloc, Set, Get, Free and Destroy...Holder, so setup and teardown code can
+ * treat all slots the same way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -1084,6 +1086,135 @@
     }
 
     /// <summary>
+    /// Forwards to FreePostProcessing. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyPostProcessingHolder(PostProcessingDeviceManaged_Handle* p)
+    {
+        FreePostProcessing(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreePlaybackDeviceProvider. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyPlaybackDeviceProviderHolder(PlaybackDeviceProviderManaged_Handle* p)
+    {
+        FreePlaybackDeviceProvider(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeDriverChecker. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyDriverCheckerHolder(DriverCheckerManaged_Handle* p)
+    {
+        FreeDriverChecker(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeCaptureCoreAsyncer. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyCaptureCoreAsyncerHolder(CaptureCoreAsyncerManaged_Handle* p)
+    {
+        FreeCaptureCoreAsyncer(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeSystemDefaultPlaybackDeviceResetter. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroySystemDefaultPlaybackDeviceResetterHolder(SystemDefaultPlaybackDeviceResetterManaged_Handle* p)
+    {
+        FreeSystemDefaultPlaybackDeviceResetter(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeHookingVideoRecorder. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyHookingVideoRecorderHolder(HookingVideoRecorderManager_Handle* p)
+    {
+        FreeHookingVideoRecorder(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeEqualizersManager. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyEqualizersManagerHolder(EqualizersManagerManaged_Handle* p)
+    {
+        FreeEqualizersManager(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeEncodingBackend. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyEncodingBackendHolder(EncodingBackendManaged_Handle* p)
+    {
+        FreeEncodingBackend(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeMediaFileFactory. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyMediaFileFactoryHolder(MediaFileFactoryManaged_Handle* p)
+    {
+        FreeMediaFileFactory(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeTagsReaderFactory. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyTagsReaderFactoryHolder(TagsReaderFactoryManaged_Handle* p)
+    {
+        FreeTagsReaderFactory(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeCaptureCoreTextProvider. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyCaptureCoreTextProviderHolder(CaptureCoreTextProviderManaged_Handle* p)
+    {
+        FreeCaptureCoreTextProvider(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeProxyRetriever. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyProxyRetrieverHolder(ProxyRetrieverManaged_Handle* p)
+    {
+        FreeProxyRetriever(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeDownloader. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyDownloaderHolder(DownloaderManaged_Handle* p)
+    {
+        FreeDownloader(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeUrlResolver. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyUrlResolverHolder(UrlResolverManaged_Handle* p)
+    {
+        FreeUrlResolver(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeMetaWebEx. One call per Alloc, on a slot that is not 0.
+    /// </summary>
+    internal unsafe static void DestroyMetaWebExHolder(IMetaWebEx_Handle* p)
+    {
+        FreeMetaWebEx(p);
+    }
+
+    /// <summary>
+    /// Forwards to FreeCaptureCoreManaged. One call per AllocCaptureCoreManaged, on a slot that is
+    /// not 0.
+    /// </summary>
+    internal unsafe static void DestroyCaptureCoreManagedHolder(CaptureCoreManaged_Handle* p)
+    {
+        FreeCaptureCoreManaged(p);
+    }
+
+    /// <summary>
     /// Reads the slot's handle and casts its target to CaptureCore.CaptureCoreManaged. The struct
     /// must hold a live handle.
     /// </summary>
@@ -1111,6 +1242,22 @@
     }
 
     /// <summary>
+    /// Makes q the target of the slot's existing handle and returns p. It needs a prior
+    /// AllocCaptureCoreManaged, since it converts whatever int the slot holds.
+    /// </summary>
+    [System.Security.SecurityCriticalAttribute()]
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    internal unsafe static CaptureCoreManaged_Handle* SetCaptureCoreManaged(CaptureCoreManaged_Handle* p, CaptureCore.CaptureCoreManaged q)
+    {
+        CaptureCoreManaged_Handle* r;
+        IntPtr ip = new IntPtr(*(int*)p);
+        GCHandle gch = ((GCHandle)ip);
+        gch.Target = ((CaptureCore.CaptureCoreManaged)(q));
+        r = p;
+        return r;
+    }
+
+    /// <summary>
     /// Frees the CaptureCoreManaged handle and zeroes the slot. The slot must still hold a live
     /// handle, not 0.
     /// </summary>
@@ -1123,4 +1270,17 @@
         gch.Free();
         *(int*)p = 0;
     }
+
+    /// <summary>
+    /// Writes a fresh handle with no target into the CaptureCoreManaged slot and returns p. Any
+    /// value already there is overwritten without being freed, so call it once per struct before
+    /// Set or Get.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    [System.Security.SecuritySafeCriticalAttribute()]
+    internal unsafe static CaptureCoreManaged_Handle* AllocCaptureCoreManaged(CaptureCoreManaged_Handle* p)
+    {
+        *(int*)p = (int)((IntPtr)GCHandle.Alloc((null))).ToPointer();
+        return p;
+    }
 }
